Crash dump metadata says which product build failed, how many analysis views were open and what the exception text was, but nothing about the circumstances of the failure. Whoever reads a dump cannot tell when it was made, on which operating system and runtime version, whether the process was 32-bit or 64-bit, or which culture was formatting and parsing values. Those facts often decide whether a crash can be reproduced. New dumps should record them and make them readable after loading. Dumps already saved must still load, with these facts reported as unknown, and code that creates the metadata must keep working unchanged.

The metadata object carries a handful of strings and one integer, the analysis view count. The code that writes a dump constructs it from the exception text, the framework assembly version, the product version, variant and build, the source version and the number of analysis views, then writes it into an entry of the dump archive. All of that describes the product. None of it describes the process or the machine the product is running on.

That gap matters because several common kinds of crash depend on exactly that context. An out-of-memory failure means something different in a 32-bit process than in a 64-bit one. A FormatException often comes down to the current culture. A failure inside a framework call may occur only on one runtime or operating system version. Without these facts, the reader of a dump has to go back to whoever sent it and ask.

I settle on five values: the UTC time at which the metadata is created, the operating system version string, the runtime version, the bitness of the process and the name of the current culture. Each is cheap to obtain from the standard library and each helps to narrow down a reproduction. I deliberately leave out the machine name and the user name, since they identify a person or a computer without explaining the crash.

The first design question is where the values come from. The existing constructor could take five more parameters, but its caller passes seven arguments today and has to keep compiling. It would also push the same environment lookups onto every place that creates the object. Reading them inside that constructor means every newly created dump gets them with no change elsewhere. The cost is that the constructor now looks at its surroundings, which I consider acceptable for an object whose whole purpose is to describe a crash as it is being recorded.

The second question is what the other constructor does, the one that takes an XmlElement. It must never consult the running environment. A developer opening a customer's dump on a 64-bit English machine would otherwise see their own settings presented as the customer's, which is worse than seeing nothing. So that path takes the values only from the element, and anything missing stays unknown. I state this in the header comment, because it is the easiest rule to break later.

The existing convention already suggests how to express unknown values. Each child is read through ReadElementString with a fallback, and the strings fall back to empty text. The three new strings follow that rule. For bitness I use the fallback text "0", which parses to 0. That is not a bitness any process can have, so it cannot be confused with a real 32 or 64. Falling back to "1" as the view count does, or to a plausible 32, would be inventing a fact.

The time needs a little more care. A DateTime has no natural empty value, and using the minimum date would look like data to anything that sorts or displays it. A nullable DateTime says directly that the time is not known. When the stored text is empty the field stays null. When a null time is written out again its element is simply omitted, so a dump that was loaded and rewritten does not acquire a false timestamp.

For the text form of the time I use XmlConvert with XmlDateTimeSerializationMode.Utc on both paths. That form does not depend on the locale, keeps the full precision of the value and comes back with its kind set to UTC. Calling DateTime.ToString with the invariant culture would also avoid the locale problem, but its default pattern drops fractions of a second and says nothing about the time zone. Bitness is written and parsed with the invariant culture, exactly like the view count next to it.

Take a crash in a 32-bit process running under German settings, with three analysis views open. Today the stored metadata ends with AnalysisViewCount holding 3, and nothing says that the process was 32-bit or that a comma was the decimal separator. With the new lines the same crash additionally stores a CreationTimeUtc such as 2014-03-05T09:12:44.1234567Z, an operating system string, a runtime version such as 4.0.30319.42000, a ProcessBitness of 32 and a CultureName of de-DE. Loading it gives those same values back on any machine.

Now take a dump saved before this, whose last child is AnalysisViewCount with the text 3. The present lines read a count of 3, and so do the new ones. The new properties then give null for the time, 0 for the bitness and empty strings for the rest. In the other direction, a reader that looks up children by name, as this one does, has no reason to trip over additional elements. Any external tool that validates the entry against a fixed list of elements would still have to be checked.

A few edge cases remain. The invariant culture has an empty name, so a process running under it is stored with an empty CultureName and cannot be told apart from an older dump by that value alone, though the presence of a creation time settles the matter. The culture is that of the thread constructing the metadata. If dumps are written from a different thread than the one that failed, the two could differ, so the property comment says precisely whose culture it is. Likewise, the time is when the metadata is created, which probably falls shortly after the exception itself, and I name it a creation time rather than a crash time for that reason.

Environment.OSVersion has its own quirk: on newer Windows versions it can report a compatibility version when the application's manifest does not declare support for the real one. I still prefer it to querying the registry or management interfaces, because code that runs in the middle of a crash should do as little as possible. For bitness I compute IntPtr.Size times 8, which works on every framework version and directly measures the process rather than the operating system.

Malformed input keeps the strictness already in place. Non-numeric text for the view count makes int.Parse throw a FormatException, and bad bitness text now does the same. A time that XmlConvert cannot read also ends in a FormatException. Quietly turning damaged text into an unknown value would hide corruption in a file whose only use is diagnosis, so I extend the constructor's comment to cover these cases instead of softening them.

Tests should pin down three things. Creating the metadata, writing it to a stream and loading it back has to return equal values for all five additions, including the time to the tick and its UTC kind, ideally with the thread culture switched between writing and loading. An element containing only the older children has to load with a null time, a bitness of 0 and empty strings, whatever machine the test runs on. Writing that loaded object again must produce no CreationTimeUtc element, and a second load must still report the time as unknown.

@@ -1,6 +1,9 @@
 /*
- * Holds the text values and analysis view count stored in a crash dump, and round-trips them
- * through XML with one child element per value. Write passes an indented UTF-8 XmlWriter to the
+ * Holds the text values, analysis view count and environment details (creation time, operating
+ * system, runtime, process bitness, culture) stored in a crash dump, and round-trips them
+ * through XML with one child element per value; an unknown creation time gets no element. The
+ * environment details describe the process that created the dump, never the one that loads it.
+ * Write passes an indented UTF-8 XmlWriter to the
  * inherited WriteToXml, where the WriteToXmlCore override emits the elements. Load parses a stream
  * and hands the root element to the element constructor. Element names and the invariant-culture
  * number format must match on both paths, or values are lost on reading.
@@ -25,6 +28,11 @@
 		private readonly string productBuildVersionString;
 		private readonly string sourceVersion;
 		private readonly int analysisViewCount;
+		private readonly System.DateTime? creationTimeUtc;
+		private readonly string operatingSystemVersion;
+		private readonly string runtimeVersion;
+		private readonly int processBitness;
+		private readonly string cultureName;
 
 		public CrashDumpMetaData(string exceptionText, string frameworkAssemblyVersion, string productVersionString, string productVariantName, string productBuildVersionString, string sourceVersion, int analysisViewCount)
 		{
@@ -35,12 +43,21 @@
 			this.productBuildVersionString = productBuildVersionString;
 			this.sourceVersion = sourceVersion;
 			this.analysisViewCount = analysisViewCount;
+			// New metadata describes the running process, so its environment is captured here
+			// and callers do not have to supply it.
+			creationTimeUtc = System.DateTime.UtcNow;
+			operatingSystemVersion = System.Environment.OSVersion.VersionString;
+			runtimeVersion = System.Environment.Version.ToString();
+			processBitness = System.IntPtr.Size * 8;
+			cultureName = CultureInfo.CurrentCulture.Name;
 		}
 
 		/// <summary>
 		/// Each child is read with a fallback value. The strings fall back to empty text, and the
-		/// view count falls back to the text "1", which parses to 1. Non-numeric count text makes
-		/// int.Parse throw FormatException.
+		/// view count falls back to the text "1", which parses to 1. Process bitness falls back to
+		/// 0 and the creation time to null, so dumps without environment details load with those
+		/// details unknown. Non-numeric count or bitness text makes int.Parse throw
+		/// FormatException, and so does XmlConvert for malformed time text.
 		/// </summary>
 		public CrashDumpMetaData(XmlElement element)
 		{
@@ -51,6 +68,15 @@
 			productBuildVersionString = element.ReadElementString("ProductBuildVersionString", string.Empty);
 			sourceVersion = element.ReadElementString("SourceVersion", string.Empty);
 			analysisViewCount = int.Parse(element.ReadElementString("AnalysisViewCount", "1"), CultureInfo.InvariantCulture);
+			string creationTimeText = element.ReadElementString("CreationTimeUtc", string.Empty);
+			if (creationTimeText.Length > 0)
+			{
+				creationTimeUtc = XmlConvert.ToDateTime(creationTimeText, XmlDateTimeSerializationMode.Utc);
+			}
+			operatingSystemVersion = element.ReadElementString("OperatingSystemVersion", string.Empty);
+			runtimeVersion = element.ReadElementString("RuntimeVersion", string.Empty);
+			processBitness = int.Parse(element.ReadElementString("ProcessBitness", "0"), CultureInfo.InvariantCulture);
+			cultureName = element.ReadElementString("CultureName", string.Empty);
 		}
 
 		public string ExceptionText
@@ -106,6 +132,62 @@
 			get
 			{
 				return analysisViewCount;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the metadata was created, or null if the dump does not record it.
+		/// </summary>
+		public System.DateTime? CreationTimeUtc
+		{
+			get
+			{
+				return creationTimeUtc;
+			}
+		}
+
+		/// <summary>
+		/// Operating system of the crashed process, or empty text if unknown.
+		/// </summary>
+		public string OperatingSystemVersion
+		{
+			get
+			{
+				return operatingSystemVersion;
+			}
+		}
+
+		/// <summary>
+		/// Common language runtime version of the crashed process, or empty text if unknown.
+		/// </summary>
+		public string RuntimeVersion
+		{
+			get
+			{
+				return runtimeVersion;
+			}
+		}
+
+		/// <summary>
+		/// 32 or 64 depending on the crashed process, or 0 if unknown.
+		/// </summary>
+		public int ProcessBitness
+		{
+			get
+			{
+				return processBitness;
+			}
+		}
+
+		/// <summary>
+		/// Name of the current culture on the thread that created the metadata. Empty text means
+		/// either unknown or the invariant culture.
+		/// </summary>
+		public string CultureName
+		{
+			get
+			{
+				return cultureName;
 			}
 		}
 
@@ -143,6 +225,15 @@
 			// Invariant culture matches the int.Parse in the element constructor, so the count
 			// reads back the same on any locale.
 			writer.WriteElementString("AnalysisViewCount", analysisViewCount.ToString(CultureInfo.InvariantCulture));
+			// An unknown time is left out, so it is still unknown after the next load.
+			if (creationTimeUtc.HasValue)
+			{
+				writer.WriteElementString("CreationTimeUtc", XmlConvert.ToString(creationTimeUtc.Value, XmlDateTimeSerializationMode.Utc));
+			}
+			writer.WriteElementString("OperatingSystemVersion", operatingSystemVersion);
+			writer.WriteElementString("RuntimeVersion", runtimeVersion);
+			writer.WriteElementString("ProcessBitness", processBitness.ToString(CultureInfo.InvariantCulture));
+			writer.WriteElementString("CultureName", cultureName);
 			writer.WriteEndElement();
 		}
 	}
